A question can carry a comment and a photo, but its view model only tells a page that it has one or the other. An inspector looking at a step therefore cannot be shown which of the two is there, and has to open the comment editor just to read what was written.

Let a page bind to the comment's text, and to whether the question has a comment and whether it has a photo, separately. These values must refresh once the user has finished with the action menu. The existing combined indicator must keep giving the same answer as today.

The only thing this view model says about what is kept with a question is HasAttachments. It joins two separate facts with an or: whether the additional comments result holds an entry under the question's id, and whether the step view model has a photo for that id. Once joined, they cannot be told apart again from outside. The comment's text is looked up only inside EditComments, where it goes into the parameters for the comment editor and nowhere else.

Take a question with the comment "Seal is worn" and no photo. Today HasAttachments is true, and it is equally true for a question with a photo and no comment, so a page bound to it has to draw the same mark for both. With the new properties the first question gives Comment as "Seal is worn", HasComment true and HasPhoto false; the second gives null, false and true. HasAttachments is true for both, as before.

I want these as properties on the question view model because this class already owns both lookups and already raises the change notification a binding needs. A page could call the step view model for the photo and search the questionnaire for the comment, but that would copy the lookup into the view and leave it with no notification to listen to. The step view model holds its questions as a list of this type, and the typed question view models derive from it, so they all gain the properties without any work of their own.

HasAttachments then becomes HasComment or HasPhoto. I keep the same ContainsKey test for HasComment, including the null-conditional that covers a questionnaire with no comments result yet, and the same call for HasPhoto. The order of evaluation stays too: the photo is only asked about when there is no comment. It would be tempting to define HasComment as the text not being empty, but an entry holding an empty string counts as an attachment today, and that definition would quietly change the combined answer.

Comment has to be safe to read at any time, since a binding may read it before anybody has written a comment. Where no comments result exists it returns null, and where the result exists without an entry for this question, TryGetValue leaves the out value at null as well. The getter must not create the result. EditComments does that through AddToQuestionare because the user is about to write something, but merely displaying a page should not alter the questionnaire.

The notifications matter as much as the values. At the end of ShowActions only HasAttachments is raised, so a label bound to the comment would go on showing the old text after an edit. It is worst when a comment is reworded, because HasAttachments is true before and after and gives no hint that the text moved. I raise all four names there. Working out which choice was made and raising only the matching names would save a few cheap reads and add a branch that can go wrong, so I leave the notification unconditional, as it is now.

Two places inside the class can use the new properties instead of repeating the lookups. ShowActions takes its hasPhoto value from HasPhoto, still read once before the sheet is built. EditComments passes Comment to the editor; by then AddToQuestionare has run, and the property looks in the same result as the local comments variable, so the editor opens with the same text, or null for a question without a comment. Nothing is written between the two reads.

Tests should pin the four combinations of comment and photo, with HasAttachments false only when both are absent. Others should cover a questionnaire without a comments result, where Comment is null and reading it adds nothing, and an entry with an empty string, where HasComment stays true. One more should replace a comment through the menu and check that a change is raised for Comment. The pages still need bindings of their own before an inspector sees any of this, and I should check that no derived view model already declares a member with one of these names.

@@ -59,11 +59,37 @@
         }
 
         /// <summary>
+        /// The comment kept with the question, or null when it has none. Reading it never adds
+        /// the comments result to the questionnaire.
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                var comments = AdditionalCommentsResult.FindAdditionalCommentsResults(_question.Questionare)?.AdditionalComments;
+                if (comments == null)
+                    return null;
+
+                comments.TryGetValue(_question.Id, out var comment);
+                return comment;
+            }
+        }
+
+        /// <summary>
+        /// True when a comment is kept with the question.
+        /// </summary>
+        public bool HasComment =>
+            AdditionalCommentsResult.FindAdditionalCommentsResults(_question.Questionare)?.AdditionalComments.ContainsKey(_question.Id) == true;
+
+        /// <summary>
+        /// True when a photo is kept with the question.
+        /// </summary>
+        public bool HasPhoto => StepViewModel.HasPhoto(_question.Id);
+
+        /// <summary>
         /// True when the question has a comment or a photo.
         /// </summary>
-        public bool HasAttachments =>
-            AdditionalCommentsResult.FindAdditionalCommentsResults(_question.Questionare)?.AdditionalComments.ContainsKey(_question.Id) == true
-            || StepViewModel.HasPhoto(_question.Id);
+        public bool HasAttachments => HasComment || HasPhoto;
 
         protected void OnPropertyChanged(string propertyName) => RaisePropertyChanged(propertyName);
 
@@ -91,7 +117,7 @@
         /// </summary>
         async Task ShowActions()
         {
-            var hasPhoto = StepViewModel.HasPhoto(_question.Id);
+            var hasPhoto = HasPhoto;
             var config = new ActionSheetConfig().SetTitle(AppResource.Dlg_Attach).SetCancel(AppResource.Dlg_Cancel);
             config.Options.Add(new ActionSheetOption(AppResource.Checklist_Comments));
             config.Options.Add(new ActionSheetOption(AppResource.Checklist_TakePhoto));
@@ -123,6 +149,10 @@
             else if (choice == AppResource.Checklist_DeletePhoto)
                 StepViewModel.DeletePhoto(_question.Id);
 
+            // A reworded comment leaves the flags as they were, so the text is raised as well.
+            RaisePropertyChanged(nameof(Comment));
+            RaisePropertyChanged(nameof(HasComment));
+            RaisePropertyChanged(nameof(HasPhoto));
             RaisePropertyChanged(nameof(HasAttachments));
         }
 
@@ -135,9 +165,8 @@
         {
             AdditionalCommentsResult.AddToQuestionare(_question.Questionare);
             var comments = AdditionalCommentsResult.FindAdditionalCommentsResults(_question.Questionare).AdditionalComments;
-            comments.TryGetValue(_question.Id, out var current);
-
-            var edited = await NavigationService.Navigate<CommentsViewModel, CommentsViewModelParams, string>(new CommentsViewModelParams(current));
+
+            var edited = await NavigationService.Navigate<CommentsViewModel, CommentsViewModelParams, string>(new CommentsViewModelParams(Comment));
             if (edited == null)
                 return;
 
